Writing a minimum dim level only checks the value against fixed limits, so a level below the physical minimum already read from the device is still queued. Callers should be able to ask for such a value to be raised to that minimum. Existing calls must behave as before.

ApplyMinDimLevelValue compares the requested level with HardCodedPhysicalMinDimLevelValue and MaxMinDimLevelValue, then clears the Value table and queues the write with the number it was given. The physical minimum held in FeatureData under MinDimLevel.PhysicalMinDimLevel plays no part. A caller can therefore read that a device cannot dim below some level and still send it something lower.

I want this to be opt-in, through an optional last parameter that defaults to false, so a call passing a value and a node still compiles and queues the same number. Rejecting low values would be the other route, but the existing exception text is about the fixed range and would mislead here. Raising also fits what a user wants from a minimum: the lowest level the device can reach. The adjustment belongs after the range check, so an invalid request still throws even with the option on, and before the lambda captures the value.

Suppose the last physical row holds 10 and the caller asks for 5. Today 5 is queued; with the option on, 10 is queued, and without it 5 still is. A request for 40 stays 40 either way. Rows are appended, so I take the last one as the newest. If the table is empty, probably because a read is still pending, the request goes through unchanged. A physical value above MaxMinDimLevelValue is capped there, so the raise never produces a level that the range check would refuse.

The physical table is not keyed by node, so the caller has to read the same node first; the parameter's documentation should say so. PrimaryCommands fills that table through AddPhysicalValueRow, and it still has to be checked that this number uses the same scale as the requested level. Tests should pin the default path, a raised value, an empty table, several rows and the cap.

@@ -102,7 +102,11 @@
     /// Write minDimLevel value to a device
     /// </summary>
     /// <param name="node"></param>
-    internal void ApplyMinDimLevelValue(int minDimLevelValue, NetworkNode node)
+    /// <param name="raiseToPhysicalMinimum">
+    /// When true, a valid value below the last stored physical value is raised to it. The physical
+    /// values are not stored per node, so read the state of the same node first.
+    /// </param>
+    internal void ApplyMinDimLevelValue(int minDimLevelValue, NetworkNode node, bool raiseToPhysicalMinimum = false)
     {
         // Check valid value...
         if (minDimLevelValue < HardCodedPhysicalMinDimLevelValue || minDimLevelValue > MaxMinDimLevelValue)
@@ -113,6 +117,18 @@
         }
         else
         {
+            if (raiseToPhysicalMinimum)
+            {
+                // Rows are appended, so the last one is the newest. With no row there is no known
+                // physical minimum and the value is sent as requested.
+                DataRowCollection physicalRows = base.FeatureData[MinDimLevel.PhysicalMinDimLevel].Rows;
+                if (physicalRows.Count > 0)
+                {
+                    int physicalValue = (int)physicalRows[physicalRows.Count - 1][0];
+                    minDimLevelValue = Math.Min(MaxMinDimLevelValue, Math.Max(minDimLevelValue, physicalValue));
+                }
+            }
+
             // Clear...
             base.FeatureData[MinDimLevel.Value].Clear();
             // The lambda captures the value and node and runs only when the queued action
